An enemy whose scene or prefab setup is wrong fails silently or far from the cause. If there is no main camera, Start throws a bare null reference. If there is no Animator, every move throws. A perspective camera gives a meaningless screen width. A MaxMoveTime of zero or less makes the enemy turn on every physics step. A negative MoveSpeed inverts its steps. A screen wider than the patrol limits means the enemy never wraps and just stalls at the edge. Each of these should be reported with a message that names the enemy and the bad value.

Start fetches the Animator and Camera.main and trusts both. It computes camWidth as cam.orthographicSize * cam.aspect and sets turnTime from MaxMoveTime. It then makes the first move by calling moveLeft or moveRight. Nothing in that path checks what it receives. If no camera is tagged MainCamera, the read of orthographicSize throws a NullReferenceException inside Start. The message names neither the enemy nor the missing camera. If the prefab has no Animator, GetComponent returns null. Start does not get past its first move, because the first animator.SetBool, in the moveLeft or moveRight call that Start makes, throws, and it throws again on every fixed step after that. stopMove fails the same way for anyone who calls it.

Some cases produce no exception at all and are quietly wrong, which is worse. camWidth only makes sense for an orthographic camera. On a perspective camera, orthographicSize is just whatever value the inspector holds, so the wrap edges land somewhere arbitrary.

MaxMoveTime has a similar problem. FixedUpdate subtracts Time.deltaTime from turnTime. When the result is at or below zero, it resets turnTime to MaxMoveTime and flips direction. With MaxMoveTime at 0 and the default fixed step of 0.02, turnTime becomes -0.02, is reset to 0, and the enemy flips. On the next step the same thing happens. The enemy turns on every fixed step and jitters in place, and it does nothing that shows why.

A negative MoveSpeed is also silent. moveLeft translates by -MoveSpeed and then sets theScale.x to -1. With a negative speed, the enemy walks right while facing left. The MIN_X and MAX_X checks then guard the wrong side, because moveLeft only checks x > MIN_X, and the enemy can run off past the right limit.

The last case is a conflict between the wrap edges and the hard limits. moveLeft only steps while x > MIN_X, and wraps only when the new x is at or below -camWidth. After the final allowed step, x is above MIN_X - MoveSpeed. If -camWidth is at or below that value, the wrap can never fire. Take orthographicSize 5 with a 16:9 aspect. camWidth is about 8.89. With MoveSpeed 0.02, an enemy walking left stops at roughly -8.51 and waits for its timer instead of reappearing at 8.89. moveRight has the mirror-image problem: it can only wrap if camWidth is below MAX_X + MoveSpeed.

Missing camera, perspective camera, non-positive MaxMoveTime and negative MoveSpeed leave the patrol with no meaningful behaviour, so I treat them as fatal. Start will report them and stop. I route that through one private helper, disable. It sets canMove to false and enabled to false, and it logs an error through Debug.LogError with the component as context, so clicking the log entry selects the enemy. The message names the enemy and the exact reason, including the offending value.

Setting enabled to false stops FixedUpdate. That alone does not cover everything, because moveLeft and moveRight are public and could still be called from outside. Clearing canMove makes those calls do nothing, which fits the existing canMove checks in both methods. Start returns right after calling disable, so the random first move never runs on a broken enemy.

Two other approaches are suggested by the code. One is to clamp or replace bad values, such as resetting MaxMoveTime to its field default or taking the absolute value of MoveSpeed. That would hide a setup mistake behind behaviour the designer did not ask for. The other is to leave the exceptions and let Unity report them. A NullReferenceException from inside moveLeft points at the animator line, not at the prefab that is missing a component, so I reject that too.

The missing Animator and the too-wide screen are not fatal. The enemy can patrol correctly without its walk animation, and an enemy that stalls at a limit is only a layout problem. Both get a Debug.LogWarning and the enemy keeps running. For the Animator, a small private setMoveAnimation wraps the SetBool call and skips it when animator is null. moveLeft, moveRight and stopMove all go through it, so stopMove no longer throws either.

The width check sits after the MoveSpeed check, because its bounds, MAX_X + MoveSpeed and MIN_X - MoveSpeed, only make sense for a non-negative speed. The check sets no precision beyond those bounds, so a screen only a hair wider than 8.5 still passes when one step can reach the edge.

Order within Start matters. theScale and animator are read first, as they are now. The Animator warning comes before anything can disable the component, so a prefab with several problems still reports the missing Animator along with the first fatal problem. canMove is still set to true before the camera checks, and disable switches it back off. For a correctly configured enemy the sequence is unchanged. camWidth gets the same value, turnTime starts at MaxMoveTime, and the random first move happens exactly as before.

Values assigned by code elsewhere are probably in place before Start runs. The spawning code sets MoveSpeed to values between 0.01 and 0.03 and MaxMoveTime to Random.Range(3, 10) right after fetching the component, which should be the same frame as the instantiation. All of those values pass the new checks. The checks only fire for prefab defaults or other settings that really are broken. MoveSpeed itself is never modified, so the spawn test that expects a MoveSpeed of 0.02 and an unchanged height still holds. A scene without a main camera now gets a disabled enemy and an error message instead of an exception from Start.

Two comments need updating. The header should say which problems disable the component and which only warn. The comment on MIN_X and MAX_X should say that Start warns when the screen edges lie beyond those limits.

Tests should cover the following. A prefab without an Animator still moves and logs one warning. A scene without a main camera, or with a perspective one, leaves the enemy disabled with canMove false and its position unchanged. MaxMoveTime of 0 and MoveSpeed of -0.01 each disable the enemy with a message containing the value. With camWidth around 8.89 and MoveSpeed 0.02, the wrap warning appears. With camWidth 5 it does not, and an enemy stepping to -5.01 still lands at x 5.

@@ -2,6 +2,9 @@
  * Patrols an enemy left and right, turning on a timer and wrapping across the screen edges. Start
  * picks a random first direction, then FixedUpdate keeps stepping in the facing direction stored
  * in theScale.x and flips that direction whenever turnTime runs out.
+ * A missing main camera, a perspective camera, a MaxMoveTime of 0 or less or a negative MoveSpeed
+ * disables the component with an error; a missing Animator or a screen wider than the patrol
+ * limits only logs a warning.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 	private Animator animator;
 	/// <summary>
 	/// These are hard limits on x; at a limit the move is skipped, so the enemy stands still until
-	/// the timer turns it.
+	/// the timer turns it. Start warns when the screen edges lie beyond these limits, since the
+	/// wrap can then never happen.
 	/// </summary>
 	private float MIN_X = -8.5f;
 	private float MAX_X = 8.5f;
@@ -28,9 +32,34 @@
 	void Start () {
 		theScale = transform.localScale;
 		animator = GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogWarning ("Enemy '" + name + "' has no Animator; it will patrol without its move animation.", this);
+		}
 		canMove = true;
 		cam = Camera.main;
+		if (cam == null) {
+			disable ("no camera is tagged MainCamera, so the screen width for wrapping cannot be found");
+			return;
+		}
+		if (!cam.orthographic) {
+			disable ("the main camera '" + cam.name + "' is not orthographic, so orthographicSize does not give the screen width");
+			return;
+		}
 		camWidth = cam.orthographicSize * cam.aspect;
+
+		if (MaxMoveTime <= 0f) {
+			disable ("MaxMoveTime is " + MaxMoveTime + "; it must be above 0 or the enemy turns on every fixed step");
+			return;
+		}
+		if (MoveSpeed < 0f) {
+			disable ("MoveSpeed is " + MoveSpeed + "; it must not be negative, since the facing direction gives each step its sign");
+			return;
+		}
+		if (camWidth >= MAX_X + MoveSpeed || -camWidth <= MIN_X - MoveSpeed) {
+			Debug.LogWarning ("Enemy '" + name + "' can never reach the wrap edges at +/-" + camWidth
+				+ " because its x is limited to " + MIN_X + ".." + MAX_X
+				+ "; it will stop at a limit until its timer turns it.", this);
+		}
 
 		turnTime = MaxMoveTime;
 
@@ -71,7 +100,7 @@
 				transform.Translate (new Vector3 (-MoveSpeed, 0f, 0f));
 				theScale.x = -1f;
 				transform.localScale = theScale;
-				animator.SetBool ("Move", true);
+				setMoveAnimation (true);
 
 
 				Vector3 tempPos = transform.position;
@@ -93,7 +122,7 @@
 				transform.Translate (new Vector3 (MoveSpeed, 0f, 0f));
 				theScale.x = 1f;
 				transform.localScale = theScale;
-				animator.SetBool ("Move", true);
+				setMoveAnimation (true);
 				
 				Vector3 tempPos = transform.position;
 				if(transform.position.x >= camWidth) {
@@ -106,6 +135,18 @@
 	}
 
 	public void stopMove() {
-		animator.SetBool ("Move", false);
+		setMoveAnimation (false);
+	}
+
+	private void setMoveAnimation(bool moving) {
+		if (animator != null) {
+			animator.SetBool ("Move", moving);
+		}
+	}
+
+	private void disable(string reason) {
+		canMove = false;
+		enabled = false;
+		Debug.LogError ("Enemy '" + name + "' cannot patrol: " + reason + ". The component has been disabled.", this);
 	}
 }
